The provider records the audio time at which each frame starts, but that table cannot be relied on to follow playback. Slots for frames after the last valid one stay at zero once the sequence has ended, and nothing tells a zero that was recorded from one that was never reached. Callers can only ask for the frame pulled last, which may be ahead of what is heard. The table should be complete at the end of the sequence, its filled extent should be known, and callers should be able to get the frame for any audio time, even during reading.

Read already does most of the work needed to relate sound to picture. For every valid frame it takes the time that corresponds to decodedBytes before the frame is decoded, and it stores that time for all indexes after lastFrameIndex up to the current one. An index that had no valid data therefore shares the start time of the next frame that did. That is a sensible rule, and I want to keep it.

The rule has a hole at the end. The only place that writes slots is the branch for valid frames, and the loop condition is num < count && frameSequence.MoveNext(). When MoveNext returns false, the loop simply stops. If the last frames of the sequence are not valid, no later valid frame comes along to fill their slots, so they keep the TimeSpan default, which is zero.

A second problem is that zero is ambiguous. The first slot is legitimately zero, because nothing has been decoded when it is written, and slots that Read has not reached are zero as well. GetFramePositions hands out the bare array, while lastFrameIndex, the one value that tells the two apart, is private. A caller that looks at the table during reading has to guess where the real entries stop.

The third gap is the question callers most likely want answered, namely which frame belongs to the sound at a given moment. CurrentFrameIndex only reports the sequence's current frame, that is, the one pulled last. A sound device normally holds some audio that Read has already handed over, so the frame being heard lies somewhat behind. The times needed to work this out are in the table, but there is no operation that searches it.

A concrete case shows how these combine. Take ten frames where each valid one decodes to 40 ms, and let frames 8 and 9 be invalid. Under the present lines slots 0 to 7 hold 0, 40, 80 and so on up to 280 ms, and slots 8 and 9 hold zero after the sequence ends. Anyone looking for the last entry not later than 300 ms finds index 9, because its zero passes the comparison. With the new lines slots 8 and 9 both receive 320 ms, the time at which the audio ends, and the lookup for 300 ms gives 7.

The end time is the right value for those trailing slots because it is the same rule carried through. An invalid frame in the middle gets the point where the next data starts, and after the last data that point is the total decoded so far. I considered a sentinel such as a negative time, but it would break the ascending order the search depends on and would force every reader of the array to handle a special value.

To do this I move the MoveNext call out of the loop condition into the body. When it returns false, Read records up to the last slot of the table and breaks. The short-circuit behaviour is kept: MoveNext is still called only while num is below count, so a request that the leftover bytes already satisfy does not advance the sequence. readProgressed is still raised once for each frame pulled, and not for the failed attempt.

Both recording sites share one small helper, RecordFramePositions, which holds the loop that today sits inline. It computes the time from decodedBytes, and the valid-frame branch calls it before Decode adds to that total, so every slot that is filled today gets the same value as before. Calling it again after the end is harmless: lastFrameIndex already equals the last slot, so the loop has nothing to write.

For the lookup I use a binary search for the last recorded slot whose time is not later than the one asked for. Array.BinarySearch looks tempting, but with equal entries it may return any of them, and equal entries are normal here. If frames 5 and 6 are invalid and 7 is valid, all three slots hold 200 ms in the 40 ms example. The frame that really carries the sound is 7, so 200 ms has to give 7, and 199 ms has to give 4. Searching for the upper edge gives exactly that.

The method takes a TimeSpan instead of using the provider's own position. That position follows the bytes delivered, and the frame pulled last is already a close answer for it. What a caller needs is the frame at the time the device has actually played, and only the caller knows that time. If nothing is recorded yet, or the time lies before the first slot, the result is -1. A time beyond the recorded part gives the last recorded frame, which is the best answer while Read is still working, and the recorded count lets a caller see that the table is not finished.

Playback libraries commonly call Read on their own thread while the interface asks from another, so the lookup must not see lastFrameIndex move before the slots behind it are written. The helper writes the slots first and then publishes the index with Volatile.Write, and both readers use Volatile.Read. A lock would also do, but the search never touches anything above the published index, so ordering is enough and Read never waits on a caller. The file already uses Interlocked from the same namespace for its events, so this fits.

Callers of GetFramePositions get the same array as before. The one difference they can notice is in the trailing slots, which change from zero to the end time once Read meets the end of the sequence. That happens inside a read that comes up short, before positionChanged is raised for it. If the last data exactly fills a request, the slots are completed by the following read, which returns nothing and raises no positionChanged. A caller that waits for completion should look at the count instead of relying on that event.

One assumption deserves a check. I take a false result from MoveNext to be final, which is probably so for a sequence that is walked forward once. If some sequence could resume after returning false, the frames it then supplied would find their slots already holding the earlier end time. An index beyond the table still fails with the array's own exception, as it does now, and I see no reason to hide that.

Tests should pin the tail first: invalid frames at the end get the end time, and a second read past the end changes nothing. They should then cover the lookup on a run of equal slots, just below such a run, before any read, with a negative time, and with a time past the recorded part. A check that the recorded count grows with each valid frame and equals the table length at the end, and that readProgressed still fires once per frame pulled, covers the reshaped loop.

@@ -5,7 +5,9 @@
  * the sequence frame by frame. Each valid frame is decoded into the shared buffer and copied out
  * until the request is filled or the sequence ends. Along the way Read records each frame index's
  * audio time, raises readProgressed once per frame pulled and raises positionChanged after every
- * read that returns data.
+ * read that returns data. When the sequence ends, the indexes after the last valid frame get the
+ * time at which the audio ends. The table can be searched for the frame that belongs to an audio
+ * time, also while Read is still filling it.
  */
 using cytaRia;
 using NAudio.Wave;
@@ -41,6 +43,10 @@
 
 	private readonly TimeSpan[] framePositions;
 
+	// The last index whose slot in framePositions holds a recorded time, or -1 before the first one.
+	// Slots after it still hold zero and mean nothing. Read may run on the playback thread while
+	// another thread searches the table, so this index is published only after the slots up to it
+	// have been written.
 	private int lastFrameIndex = -1;
 
 	public VideoAudioProvider(IFrameSequence sequence)
@@ -114,7 +120,9 @@
 
 	public int CurrentFrameIndex()
 	{
-		// The current frame index is read through GetCount.
+		// The current frame index is read through GetCount. This is the frame pulled last, which
+		// can be ahead of the frame being heard, because the output device still holds audio that
+		// Read has already delivered. FrameIndexAt gives the frame for a playback time.
 		return frameSequence.CurrentFrame.GetCount();
 	}
 
@@ -146,7 +154,43 @@
 
 	public TimeSpan[] GetFramePositions()
 	{
+		// Only the first RecordedFrameCount slots hold recorded times. The rest are still zero.
 		return framePositions;
+	}
+
+	public int RecordedFrameCount()
+	{
+		// Equals the length of the table once every slot has its time, which is the case at the
+		// latest when Read has reached the end of the sequence.
+		return System.Threading.Volatile.Read(ref lastFrameIndex) + 1;
+	}
+
+	public int FrameIndexAt(TimeSpan time)
+	{
+		// Finds the last recorded frame whose audio starts at or before the given time. The
+		// recorded times never decrease, so a binary search is enough. Frames without valid data
+		// share the time of the next valid frame. For example, if slots 5, 6 and 7 are equal, the
+		// result for that time is 7, the frame that really carries the sound.
+		//
+		// The result is -1 if nothing has been recorded yet or if the time lies before the first
+		// slot. A time after the recorded part gives the last recorded frame.
+		int low = 0;
+		int high = System.Threading.Volatile.Read(ref lastFrameIndex);
+		while (low <= high)
+		{
+			int middle = low + (high - low) / 2;
+			if (framePositions[middle] <= time)
+			{
+				low = middle + 1;
+			}
+			else
+			{
+				high = middle - 1;
+			}
+		}
+		// Every slot up to high starts at or before the time, and every recorded slot after it
+		// starts later.
+		return high;
 	}
 
 	public int Read(byte[] array, int offset, int count)
@@ -154,21 +198,22 @@
 		int num = ReadFromBuffer(array, offset, count);
 		// Frames are pulled only while the request is still short. A frame that MoveNext returns
 		// but that is not valid is skipped.
-		while (num < count && frameSequence.MoveNext())
-		{
+		while (num < count)
+		{
+			if (!frameSequence.MoveNext())
+			{
+				// No valid frame follows that could fill the remaining slots. They get the time at
+				// which the decoded audio ends. Later calls find nothing left to record.
+				RecordFramePositions(framePositions.Length - 1);
+				break;
+			}
 			readProgressed?.Invoke(this, EventArgs.Empty);
 			IResultInfo currentFrame = frameSequence.CurrentFrame;
 			if (currentFrame.IsValid)
 			{
-				TimeSpan timeSpan = BytesToTime(decodedBytes);
-				// Every frame index after the last one recorded, up to this frame, gets the audio
-				// time at which this frame's data starts. For example, if the last index was 4 and
-				// this one is 7, slots 5, 6 and 7 all get the same time.
-				for (int i = lastFrameIndex + 1; i <= currentFrame.GetCount(); i++)
-				{
-					GetFramePositions()[i] = timeSpan;
-				}
-				lastFrameIndex = currentFrame.GetCount();
+				// This has to come before the decode below, while decodedBytes still marks the
+				// point at which this frame's data starts.
+				RecordFramePositions(currentFrame.GetCount());
 				currentFrame.GetIndexRange(audioTrackIndex, 0, out var start, out var length);
 				// The decoded length replaces the buffer's contents and is added to decodedBytes,
 				// which keeps the running total of decoded bytes. The read offset is reset before
@@ -202,6 +247,20 @@
 		return num;
 	}
 
+	private void RecordFramePositions(int frameIndex)
+	{
+		// Every frame index after the last one recorded, up to the given one, gets the time at
+		// which the audio decoded so far ends. For example, if the last index was 4 and this one
+		// is 7, slots 5, 6 and 7 all get the same time.
+		TimeSpan timeSpan = BytesToTime(decodedBytes);
+		for (int i = lastFrameIndex + 1; i <= frameIndex; i++)
+		{
+			framePositions[i] = timeSpan;
+		}
+		// The slots must be visible to other threads before the index that covers them.
+		System.Threading.Volatile.Write(ref lastFrameIndex, frameIndex);
+	}
+
 	private TimeSpan BytesToTime(long bytes)
 	{
 		IStatisticsCounter format = decoder.GetFormat();
